Music ducking works from a volume captured once at startup. If the game changes the music volume later, for example from an options slider, every duck drops to a level based on the old volume and then returns to the old volume instead of the current one. Overlapping ducks have a related problem: a short sound that arrives during a long duck cuts the duck short. Ducking should follow the music volume as it is when a duck begins. A volume change made during a duck should carry through it, through a `SetMusicVolume` call. Overlapping ducks should last until the longest one ends.

Today `SetDuckProperties` runs once, from `Start`. It copies `ActiveAudio.volume` into `originalMusicVolume` and derives `initialDuckVolume` and `duckRange` from it and `statDuckedVolumeMultiplier`. Its own comment says later music volume changes are not picked up. `DuckMusicForTime` only sets the mode and the two timestamps. The `SetToDuck` and `Ducked` branches of `AudioDucking` then snap the volume to `initialDuckVolume` and finally to `originalMusicVolume`, and both are frozen at startup values. With a start volume of 0.8 and a multiplier of 0.5, later lowering the music to 0.6 by assigning `ActiveAudio.volume` still gives a duck to 0.4 and a return to 0.8. The music ends up louder than the player left it.

The obvious fix is to call `SetDuckProperties` whenever a duck begins. The catch is re-ducking. If `DuckMusicForTime` is called while a duck is already running, the audio is sitting at a lowered level. Capturing it then would make the lowered level the new "original", and the music would never come back up fully. So I only capture when the ducker is in `NotDucking`. While a duck is in progress I keep the level captured when that duck began.

I don't capture inside `DuckMusicForTime` itself. It is a static entry point that scene setup and tests call right after `AddComponent<MusicDucker>()`, and today it never reads `ActiveAudio`. Reading the volume there would make it depend on the component having been initialised before the call. Instead it raises a `captureVolumeOnDuck` flag. The `SetToDuck` branch of `AudioDucking` then calls `SetDuckProperties` just before it lowers the volume, on the same path that already writes `ActiveAudio.volume`. At that moment the music is still at its normal level, so the reading is right. Two calls before the next `FixedUpdate` are also fine. The first sets the flag and moves to `SetToDuck`. The second sees a mode other than `NotDucking`, leaves the flag set, and only merges timings.

The timing merge is the overlap fix. Today a second call overwrites both timestamps. Suppose a 4s clip at pitch 1 ducks at t=10, giving start 12 and finish 14. A 1s clip at t=11 then gives finish 12 and start 11.5, so the music recovers while the long clip is still playing. With the change, while already ducking, I take the larger of the old and new values for each: finish max(12, 14) = 14 and start max(11.5, 12) = 12. The longer duck wins. Each start is at most its own finish whenever the percentage is between 0 and 100, so the maximum start never passes the maximum finish.

Capturing at duck start handles volume changes made between ducks. It does not handle a change made during a duck. Assigning `ActiveAudio.volume` mid-duck would either be overwritten by the rising ramp or, during the hold phase, survive and then snap to the stale `originalMusicVolume` at the end. Only the ducker knows where in the curve it is, so it needs a public way in. I add `SetMusicVolume(float)`. It sets `originalMusicVolume`, recomputes `initialDuckVolume` and `duckRange` with the current multiplier, and then places the audio where it belongs. If no duck is active, or one is waiting to capture, the volume goes straight to the new level, and a pending capture simply reads that level. If a duck is in progress, the volume goes to the point on the curve that the new level implies.

To place the audio on the curve I pull the ramp formula out of `AudioDucking` into a static `DuckedVolumeAt(float time)`. It returns `originalMusicVolume` at or after `timeToFinishUnducking`, `initialDuckVolume` before `timeToStartUnducking`, and the linear interpolation in between. The `Ducked` branch keeps its structure: the finish check, then the `else if` on the start time, which now calls the helper. So the hold phase still leaves the volume untouched, as it does today. The helper cannot divide by zero: if start equals finish, no time is both at least start and below finish.

As an example, take a duck running from a 0.8 capture at multiplier 0.5, with start 12 and finish 14. At t=13 the music is at 0.6. If `SetMusicVolume(0.4f)` is called then, the range becomes 0.2 and the base 0.2, so the volume moves to 0.2 + 0.5 × 0.2 = 0.3 and ends at 0.4. Under the present lines the same request has no place to go, and the ramp would keep heading to 0.8.

A side effect is that `statDuckedVolumeMultiplier`, which is public static, is now read each time a duck begins from `NotDucking` rather than once at `Start`. Adjusting it at runtime therefore applies to the next duck. This seems to be the intended meaning of a public multiplier. `Start` still calls `SetDuckProperties`, so the values are valid even before the first duck, and I rewrite that method's comment, since "read once in Start" is no longer true.

For the existing caller that adds the component and calls `DuckMusicForTime(4f, 2f)`, nothing observable changes. The call still touches no audio, and starting from `NotDucking` it still sets finish to now + 2 and start to now + 1. Tests should pin down three things. An overlapping shorter duck must not move `timeToFinishUnducking` earlier. A duck that begins after a volume change must return to the changed volume. And `SetMusicVolume` during the rising phase must land on the interpolated value for the new level.

@@ -15,7 +15,8 @@
 	static float statDuckedTimePercentage;
 	public static float statDuckedVolumeMultiplier;
 	// Variables needed to manipulate by duckedVolume over time
-	static float originalMusicVolume;
+	static float originalMusicVolume; // level the music returns to once the duck is over
+	static bool captureVolumeOnDuck; // a duck started from normal volume and must read it first
 	static float initialDuckVolume;
 	static float duckRange;
 	
@@ -43,6 +44,11 @@
 				// We are not ducking
 				break;
 			case PlaylistController.AudioDuckingMode.SetToDuck :
+				if(captureVolumeOnDuck) {
+					// The music is still at its normal level, so this is the level to return to
+					SetDuckProperties();
+					captureVolumeOnDuck = false;
+				}
 				ActiveAudio.volume = initialDuckVolume;
 				duckingMode = PlaylistController.AudioDuckingMode.Ducked;
 				break;
@@ -55,11 +61,7 @@
 				}
 				else if(Time.time >= timeToStartUnducking) {
 					// If the current time is larger than our duck time then remove ducking
-					//	Calculate the vol and divide by the remaining time to determine rate of increase
-					ActiveAudio.volume =
-						initialDuckVolume +
-							((((Time.time - timeToStartUnducking) /
-								(timeToFinishUnducking - timeToStartUnducking))) * duckRange);
+					ActiveAudio.volume = DuckedVolumeAt(Time.time);
 				}
 				break;
 		}
@@ -70,11 +72,53 @@
 	{
 		// Pitch changes real playback time: a 2s clip at pitch 2 lasts 1s.
 		float actualDuckLength = duckLength / pitch;
+		float newFinish = Time.time + actualDuckLength;
+		// The rise starts after this fraction of the duck: 50 percent of 4s starts it at 2s.
+		float newStart = Time.time + (actualDuckLength * statDuckedTimePercentage);
+		
+		if(duckingMode == PlaylistController.AudioDuckingMode.NotDucking) {
+			// Read the music volume as it is when the duck begins, not as it was at Start
+			captureVolumeOnDuck = true;
+		}
+		else {
+			// Already ducked: the music is below its normal level, so keep the level captured
+			// when the first duck began, and never let a shorter clip end a longer duck early
+			newFinish = Mathf.Max(newFinish, timeToFinishUnducking);
+			newStart = Mathf.Max(newStart, timeToStartUnducking);
+		}
 		
 		duckingMode = PlaylistController.AudioDuckingMode.SetToDuck;
-		timeToFinishUnducking = Time.time + actualDuckLength;
-		// The rise starts after this fraction of the duck: 50 percent of 4s starts it at 2s.
-		timeToStartUnducking = Time.time + (actualDuckLength * statDuckedTimePercentage);
+		timeToFinishUnducking = newFinish;
+		timeToStartUnducking = newStart;
+	}
+	
+	// Use this instead of setting ActiveAudio.volume directly, so a running duck scales to
+	// the new level and unducks back to it
+	public static void SetMusicVolume (float volume)
+	{
+		originalMusicVolume = volume;
+		initialDuckVolume = statDuckedVolumeMultiplier * originalMusicVolume;
+		duckRange = originalMusicVolume - initialDuckVolume;
+		if(duckingMode != PlaylistController.AudioDuckingMode.NotDucking && !captureVolumeOnDuck) {
+			ActiveAudio.volume = DuckedVolumeAt(Time.time);
+		}
+		else {
+			ActiveAudio.volume = volume;
+		}
+	}
+	
+	static float DuckedVolumeAt (float time)
+	{
+		if(time >= timeToFinishUnducking) {
+			return originalMusicVolume;
+		}
+		if(time < timeToStartUnducking) {
+			return initialDuckVolume;
+		}
+		// Rise linearly from the ducked volume over the remaining duck time
+		return initialDuckVolume +
+			(((time - timeToStartUnducking) /
+				(timeToFinishUnducking - timeToStartUnducking)) * duckRange);
 	}
 
 	public static AudioSource ActiveAudio { // this avoids NRE as long as there is MusicDucker on the scene
@@ -83,8 +127,9 @@
 	
 	static void SetDuckProperties ()
 	{
-		// Read once in Start, so later music volume changes are not picked up. Volume 0.8 with
-		// multiplier 0.5 gives 0.4 ducked and a 0.4 range.
+		// Read in Start and again whenever a duck begins from normal volume, so music volume
+		// changes made between ducks are picked up. Volume 0.8 with multiplier 0.5 gives 0.4
+		// ducked and a 0.4 range.
 		originalMusicVolume = ActiveAudio.volume;
 		initialDuckVolume = statDuckedVolumeMultiplier * originalMusicVolume;
 		duckRange = originalMusicVolume - initialDuckVolume;
